The only way to refresh a nested prefab instance today is ResetController, which discards every child and spawns them all again, so one stale or damaged child costs all of its siblings. Add a public ResetChild(int index) that replaces one entry's instance and keeps the others alive. The replacement should take the old one's place in the hierarchy. When modifications are in use, overrides should be applied again to all children, so references between siblings stay valid. Listeners need notice before and after. It should return false, changing nothing, when the child cannot be replaced.

ResetController is all or nothing. It calls ClearChildren and then, as its own comment says, lets InstantiateChildren make a fresh array. That is right when the whole set is stale, but it is a heavy answer when one child has been damaged or used up. Every sibling becomes a new object, and anything outside that held one of the old siblings is left with a dead reference.

Take a controller with three entries, A, B and C, spawned immediately. Today, refreshing B through ResetController leaves ChildInstances holding A2, B2 and C2, all new. With ResetChild(1) I want A, B2 and C: the same array, slots 0 and 2 untouched, and only slot 1 pointing somewhere new. The call returns true.

A caller could try to do this from outside, because ChildInstances exposes the array and the slots can be written. The serial instantiater does exactly that when it fills a slot. But the caller would also need the entry, the entity manager setting, the prefab binding and the overrides, and the entries are private to this class. The operation belongs here.

The order inside the new method matters. Spawning the replacement first means a failed spawn costs nothing. The comment at the spawn call says it returns null outside play mode, so destroying first would leave an empty slot there. If the spawn gives null, the method returns false and the old child stays. If the new object has no NestedPrefabChild, the slot could not track it, so I destroy that object and return false as well, rather than leave a stray behind on every call.

The existing loop assigns the slot and then binds the prefab. I keep that order in a small BindChild helper and call it from both places, because BindPrefab may look at the controller's array and I would rather not find out by changing it. The same goes for detaching and destroying: ClearChildren sets the parent to null and calls DestroyImmediate, and ResetChild needs precisely that, so both go through DestroyInstance.

I considered returning the old child to the EntityManager pool instead of destroying it. ClearChildren destroys its instances whatever the entity manager setting is, and a reset is closer to a clear than to a recycle. A child being replaced because its state is bad is also a poor candidate for reuse. I follow ClearChildren.

The overrides need more than the new child. The comment on the override loop says sibling references resolve through ChildInstances, and NestedPrefabChild does build its sibling list from the parent's array. If A has an override pointing at B, that reference still names the destroyed B after the swap. So once the slot is filled I run the whole loop again, not just index 1. The cost is that overridden values on A and C go back to what their entries say; values no override covers should probably survive. It still has to be checked that the child does not hold on to an earlier sibling list between calls.

That loop moves into ApplyModifications, and the m_useModifications test stays with each caller. With the setting off, ResetChild touches no sibling at all, which matches what a full build does.

Async mode needs a decision. Queuing the single entry would be wrong: the serial instantiater applies overrides only when the arriving index is the last one, so a queued B out of three would never get them. ResetChild therefore always spawns immediately, whatever m_asyncMode says. One object in a frame is hardly the load that queue is meant to spread out.

There is still a hazard with a slot the queue has not filled yet. Spawning into it at once would put one child there now and a second later, with the first orphaned under the parent. The static flag cannot tell me this, since it may be switched off while work is still waiting. So InstantiateChildren records in m_childrenQueued whether this set was queued, and ResetChild refuses a slot from a queued set that has never been filled. I use ReferenceEquals for that test because a destroyed Unity object compares equal to null, yet a slot whose child was destroyed by someone else should be replaceable.

Concretely, with three queued entries of which only A has arrived, ResetChild(1) returns false and the queue later delivers B as usual, while ResetChild(0) works. If A is destroyed from outside, its slot still holds a dead reference, so ResetChild(0) spawns a new one.

The remaining refusals are simple. No array, as after a clear or a recycle, means there is no set to repair. An array whose length differs from the entry count means the slots no longer line up with the entries, and a full reset is the honest answer. An index of -1, or 3 with three entries, returns false too, so false always means that nothing was replaced.

For events, reusing AboutToClearEvent and DidInstantiateEvent would tell listeners that the whole set is going and coming back, which is untrue. I add a pair that carries the controller and the index. The first fires while the old child is still in its slot, so a listener can unhook from it; the second fires after the overrides. Position among siblings is also kept: the new object is moved to the old one's index before the old one goes, provided both share a parent, so A, B, C does not turn into A, C, B2.

Tests should pin down that siblings are the same objects afterwards, that the slot and hierarchy position are right, and that a sibling's override reference points at the replacement. They should also cover the false cases, including a slot still waiting in the queue, with the array and children unchanged and neither event raised. A full InstantiateChildren run should still bind, apply overrides and raise DidInstantiateEvent in that order.

@@ -4,7 +4,8 @@
  * at once, binds each instance to its prefab, applies the overrides and raises
  * DidInstantiateEvent, or, when the static async flag is set, queues each entry with the serial
  * instantiater, which later fills ChildInstances by index. ClearChildren destroys instances found
- * in the hierarchy. When an EntityController is present, its recycle event returns the children to
+ * in the hierarchy. ResetChild replaces the instance of a single entry and keeps its siblings.
+ * When an EntityController is present, its recycle event returns the children to
  * the EntityManager instead.
  */
 using UnityEngine;
@@ -27,9 +28,21 @@
     private bool m_initialized;
     private NestedPrefabChild[] m_childInstances;
     private EntityController m_entityController;
+    // True when the current set of children was handed to the serial instantiater, so that a slot
+    // that was never filled may still be waiting in its queue.
+    private bool m_childrenQueued;
 
     public event System.Action<NestedPrefabController> AboutToClearEvent;
     public event System.Action<NestedPrefabController> DidInstantiateEvent;
+    /// <summary>
+    /// Raised by ResetChild with the entry index while the old instance is still in its slot.
+    /// </summary>
+    public event System.Action<NestedPrefabController, int> AboutToResetChildEvent;
+    /// <summary>
+    /// Raised by ResetChild with the entry index once the new instance is in place and the
+    /// overrides are applied.
+    /// </summary>
+    public event System.Action<NestedPrefabController, int> DidResetChildEvent;
 
     public NestedPrefabChild[] ChildInstances { get { return m_childInstances; } }
     /// <summary>
@@ -101,6 +114,81 @@
 
     }
 
+    /// <summary>
+    /// Replaces the instance of one entry and keeps its siblings alive. The new instance is always
+    /// created at once, even in async mode. With modifications in use, the overrides of every
+    /// child are applied again, so overridden values on the siblings return to those of their
+    /// entries.
+    /// </summary>
+    /// <returns>
+    /// False if nothing was replaced: there is no matching set of instances, the index is out of
+    /// range, the child is still queued, or no usable instance could be created.
+    /// </returns>
+    public bool ResetChild(int index)
+    {
+        // Without a slot for every entry, only a full reset can bring the two back in line.
+        if (m_childItems == null || m_childInstances == null || m_childInstances.Length != m_childItems.Count)
+        {
+            return false;
+        }
+
+        if (index < 0 || index >= m_childInstances.Length)
+        {
+            return false;
+        }
+
+        NestedPrefabChild previous = m_childInstances[index];
+        // ReferenceEquals tells a slot that was never filled from one whose child was destroyed.
+        // The former may still be filled from the queue, which would leave two instances.
+        if (m_childrenQueued && object.ReferenceEquals(previous, null))
+        {
+            return false;
+        }
+
+        // The replacement is created first so that a failure leaves the old instance alone.
+        GameObject child = m_childItems[index].Instantiate(this.transform, m_useEntityManager);
+        if (child == null)
+        {
+            return false;
+        }
+
+        if (child.GetComponent<NestedPrefabChild>() == null)
+        {
+            // The slot could not track this object, so it must not stay in the hierarchy.
+            DestroyInstance(child);
+            return false;
+        }
+
+        if (AboutToResetChildEvent != null)
+        {
+            AboutToResetChildEvent(this, index);
+        }
+
+        if (previous != null)
+        {
+            if (previous.transform.parent == child.transform.parent)
+            {
+                child.transform.SetSiblingIndex(previous.transform.GetSiblingIndex());
+            }
+            DestroyInstance(previous.gameObject);
+        }
+
+        BindChild(index, child);
+
+        if (m_useModifications)
+        {
+            // Siblings may refer to the old instance, so their overrides are resolved again too.
+            ApplyModifications();
+        }
+
+        if (DidResetChildEvent != null)
+        {
+            DidResetChildEvent(this, index);
+        }
+
+        return true;
+    }
+
     public void ResetController()
     {
         // ClearChildren nulls m_childInstances before InstantiateChildren makes a fresh array.
@@ -128,10 +216,7 @@
                 {
                     continue;
                 }
-                // DestroyImmediate, unlike Destroy, also works in edit mode, where this class
-                // runs.
-                instance.transform.parent = null;
-                DestroyImmediate(instance.gameObject);
+                DestroyInstance(instance.gameObject);
             }
         }
 
@@ -147,6 +232,7 @@
         
         // The array is sized before any spawning so the async path can fill slots by index.
         m_childInstances = new NestedPrefabChild[m_childItems.Count];
+        m_childrenQueued = m_asyncMode;
         for (int i = 0; i < m_childItems.Count; ++i)
         {
             if(m_asyncMode){
@@ -156,9 +242,7 @@
                 GameObject child = m_childItems[i].Instantiate(this.transform, m_useEntityManager);
                 if (child != null)
                 {
-                    m_childInstances[i] = child.GetComponent<NestedPrefabChild>();
-                    if(m_childInstances[i] != null)
-                        m_childInstances[i].BindPrefab(m_childItems[i].PrefabComponent);
+                    BindChild(i, child);
                 }
             }
         }
@@ -169,13 +253,7 @@
         {
             if (m_useModifications)
             {
-                // Overrides are applied only after every child exists, because sibling references
-                // resolve through ChildInstances.
-                for (int i = 0; i < m_childItems.Count; ++i)
-                {
-                    if(m_childInstances[i] != null) 
-                        m_childInstances[i].RestoreModification(m_childItems[i].m_modifications);
-                }
+                ApplyModifications();
             }
 
             if (DidInstantiateEvent != null)
@@ -183,6 +261,37 @@
                 DidInstantiateEvent(this);
             }
         }
+    }
+
+    // Stores a spawned child in the slot of its entry and binds it to the prefab of that entry.
+    // The slot becomes empty when the child has no NestedPrefabChild.
+    private void BindChild(int index, GameObject child)
+    {
+        m_childInstances[index] = child.GetComponent<NestedPrefabChild>();
+        if (m_childInstances[index] != null)
+        {
+            m_childInstances[index].BindPrefab(m_childItems[index].PrefabComponent);
+        }
+    }
+
+    // Overrides are applied only after every child exists, because sibling references resolve
+    // through ChildInstances.
+    private void ApplyModifications()
+    {
+        for (int i = 0; i < m_childItems.Count; ++i)
+        {
+            if (m_childInstances[i] != null)
+            {
+                m_childInstances[i].RestoreModification(m_childItems[i].m_modifications);
+            }
+        }
+    }
+
+    private void DestroyInstance(GameObject instance)
+    {
+        // DestroyImmediate, unlike Destroy, also works in edit mode, where this class runs.
+        instance.transform.parent = null;
+        DestroyImmediate(instance);
     }
 
     private void OnEntityControllerAboutToRecycle(EntityController entity)
